Random strings made in quick succession can come out identical. Two calls to `FRondom_Number`, `FRondom_Str` or `FRondom_StrChar` that fall within the same clock step can return the same text, and asking for the pause only makes this less likely. `FRondom_GetRandomCode` has a related fault: whenever the first item of the list is picked, the item after it is always the same one. Calls made close together, also from several threads, should give independent results, and every other item should be able to follow the first. Signatures, lengths, character sets and the optional pause must stay as they are.

The fault sits in how these helpers get their randomness. Each one builds its own `Random` at the start of a call and throws it away at the end. A `Random` is fully determined by its seed, so two instances with equal seeds hand out the same sequence. The quality of the result therefore rests on the seeds differing from call to call, and the present seeds do not guarantee that.

`FRondom_Number` uses the parameterless constructor. On .NET Framework that seed comes from the system tick count, which moves in steps of several milliseconds, so many calls fit inside one step. `FRondom_Str` and `FRondom_StrChar` seed from the complement of the low 32 bits of `DateTime.Now.Ticks`. That looks finer, but the clock behind `DateTime.Now` may also advance in steps much larger than one tick, and two threads can read the same value in any case. If two calls to `FRondom_Str(8)` read equal ticks, they build equal generators and return the same eight characters. The optional 3 ms sleep is evidently there to work around this, yet 3 ms can be shorter than a clock step, and it does nothing for two threads that sleep side by side.

`FRondom_GetRandomCode` has a sharper form of the same problem. After the first pick it reseeds with `temp * i * unchecked((int)DateTime.Now.Ticks)`, where `temp` is the previous index. When that index is 0 the whole product is 0, whatever the clock says, so the next pick is the first draw of `new Random(0)`. Take the list "0,1,2,3,4,5,6,7,8,9": if the first pick is index 0, the second is `new Random(0).Next(10)`, which is 7. Every code that starts with 0 therefore starts with 07, and any later 0 is followed by 7 as well. With the new lines the second pick is an ordinary draw that is repeated only while it equals 0, so each of the digits 1 to 9 can follow.

Patching the seeds one by one is the smaller-looking option. I could add an offset so that the product is never 0, or mix a counter into the tick seeds. That keeps the habit that causes the trouble, though: restarting a generator again and again and taking only its first few values. A longer sleep is no better, since it slows every caller and still leaves threads that wake together with the same seed. The sound fix is to seed once and keep drawing from the same sequence, because then the next call continues where the last one stopped.

So I put one static `Random` in the class, seeded from the hash code of a new `Guid`. I prefer that to the default seed because two processes that start in the same clock step would otherwise probably begin with the same sequence. All helpers draw from it through a small private method, `NextIndex`, which takes the exclusive upper bound and returns `Generator.Next(Max)`.

`Random` is not safe for concurrent use, and static helpers like these can be called from any thread, so `NextIndex` takes a lock around the draw. I hold the lock for one draw only, not for a whole string. Draws from different threads may then interleave, which does no harm: each string still consists of values drawn from the right range, and no thread waits while another one builds its string.

That choice also matters for the redraw loop in `FRondom_GetRandomCode`. With a one-item list and more than one pick requested, the loop never finds a different index, and that remains so. It is a separate question about what such a call should return, so I leave it alone. Because the lock is released between draws, a call stuck there does not shut the other helpers out of the generator.

The values callers can receive keep their shape. Digits still come from `NextIndex(10)`, so they run from 0 to 9, and the letter helpers still index from 0 up to but not including `_count`. The rule that an index never repeats back to back is untouched. The pause stays too: the results no longer depend on it, but callers may pass the flag and expect the call to take that time.

The comment at the top of the file describes a new `Random` per call and the various seeds, and all of that becomes false. I rewrite it to describe the single generator and the lock, and to say that the pause is kept for existing callers.

A test should call `FRondom_Str(16)` and `FRondom_StrChar(16)` a thousand times in a tight loop without the pause and expect no two equal results, and do the same with `FRondom_Number(16)`. For `FRondom_GetRandomCode` it should gather many two-pick codes from the ten digits, keep those that start with 0, and check that the second digit takes several values and is never 0. A run on several threads should confirm that lengths and character sets hold.

@@ -1,9 +1,9 @@
 /*
  * Random string helpers written as extensions on object, so any value, even an empty string, can
- * be the receiver; the receiver is never read. Each call builds a new Random: FRondom_Number uses
- * the default seed, FRondom_Str and FRondom_StrChar seed from the complement of the current ticks,
- * and FRondom_GetRandomCode reseeds on every pick after the first. The optional Sleep pauses the
- * thread 3 ms before the generator is created.
+ * be the receiver; the receiver is never read. All helpers draw from one Random, seeded once from
+ * a new Guid and guarded by a lock, so calls that follow each other closely do not replay the same
+ * sequence. The optional Sleep pauses the thread 3 ms before the first draw; the results do not
+ * depend on it, and it stays for callers that already pass it.
  */
 using System;
 using System.Threading;
@@ -15,6 +15,26 @@
     /// </summary>
     public static class Rand
     {
+        // The one generator behind every helper. It is never reseeded: a generator built per call
+        // repeats itself whenever two calls get the same seed.
+        private static readonly Random Generator = new Random(Guid.NewGuid().GetHashCode());
+        // Random is not safe for use by several threads at once, so each draw takes this lock.
+        private static readonly object GeneratorLock = new object();
+
+        /// <summary>
+        /// 从共享的生成器中取一个随机数，范围从 0 到 Max（不含 Max）
+        /// </summary>
+        /// <param name="Max"></param>
+        /// <returns></returns>
+        private static int NextIndex(int Max)
+        {
+            // Held for a single draw only, so a long string does not keep other threads waiting.
+            lock (GeneratorLock)
+            {
+                return Generator.Next(Max);
+            }
+        }
+
         /// <summary>
         /// 随机ID
         /// </summary>
@@ -55,12 +75,11 @@
         {
             if (Sleep) System.Threading.Thread.Sleep(3);
             string result = "";
-            Random random = new Random();
             for (int i = 0; i < Length; i++)
             {
                 // Each digit is 0–9, so leading zeros are kept and the result is always Length
                 // characters.
-                result += random.Next(10).ToString();
+                result += NextIndex(10).ToString();
             }
             return result;
         }
@@ -89,12 +108,10 @@
 
             string Valne = "";
             int _count = Vchar.Length;
-            // The seed is the bitwise complement of the low 32 bits of the current ticks.
-            Random rand = new Random(~unchecked((int)DateTime.Now.Ticks));
             int ch;
             for (int i = 0; i < Length; i++)
             {
-                ch = rand.Next(0, _count);
+                ch = NextIndex(_count);
                 Valne += Vchar[ch];
             }
             return Valne;
@@ -123,11 +140,10 @@
 
             string Valne = "";
             int _count = Vchar.Length;
-            Random rand = new Random(~unchecked((int)DateTime.Now.Ticks));
             int ch;
             for (int i = 0; i < Length; i++)
             {
-                ch = rand.Next(0, _count);
+                ch = NextIndex(_count);
                 Valne += Vchar[ch];
             }
             return Valne;
@@ -140,22 +156,15 @@
             string[] CharArray = allChar.Split(',');
             string RandomCode = "";
             int temp = -1;
-            Random rand = new Random();
             for (int i = 0; i < CodeCount; i++)
             {
-                if (temp != -1)
-                {
-                    // After the first pick, the generator is reseeded from the previous index, the
-                    // loop position and the ticks.
-                    rand = new Random(temp * i * unchecked((int)DateTime.Now.Ticks));
-                }
-                int t = rand.Next(CharArray.Length);
+                int t = NextIndex(CharArray.Length);
                 // Redraws until the index differs from the previous one, so no index repeats back
                 // to back; for example, "3737" can come out but "3377" cannot. With a one-item
                 // list and CodeCount above one, this loop has no other index to reach.
                 while (temp == t)
                 {
-                    t = rand.Next(CharArray.Length);
+                    t = NextIndex(CharArray.Length);
                 }
                 temp = t;
                 RandomCode += CharArray[t];
